After a language is picked in the language pop-up, the list still marks the language that was active when the pop-up opened. The mark and highlight should move to the chosen entry right away, and the title should stay in the new language, so the list matches the setting now in effect.

Right now, clicking an entry in OnClickItem maps its ScanSetting to a culture, stores it in Settings.Language and calls UpdateText. UpdateText reloads the list title through m_itemscroll.Title and rebuilds the button area. Nothing touches the entries themselves. The Selected flag and m_groups.Highlight are set only in CreateButtons, which runs once when the pop-up loads. Suppose the pop-up opens under "en-US" and the operator clicks German. Settings.Language becomes "de-DE" and the title and buttons switch to German, but the English entry still carries Selected = true and German carries none. Clicking Spanish next leaves the mark on English again.

One fix would be to call CreateButtons again and refill the list. That disposes and rebuilds every entry, including the per-entry fonts, to change one flag. I would rather keep the existing entries. Every entry gets Selected set to whether it is the clicked item. m_groups.Highlight is set to m_itemscroll.HighlightedIndex, the row that was clicked. Then the list is refilled with SetItems(m_groups), which Load already uses. I use the row index rather than ScanSetting because Highlight is a position in Entries. When the Korean entry is left out, Russian sits at row 10 but carries ScanSetting 11.

Refilling the list probably takes the title from m_groups.Title as well. That field is set only in CreateButtons, under the old language, so a refill could bring back the old title. UpdateText therefore loads the "LANGUAGE" string once into m_groups.Title and hands the same text to m_itemscroll.Title. The refill happens after UpdateText, so it sees the new title. UpdateText is reached only from OnClickItem, which has already read m_groups, so the group exists at that point.

Every entry built by CreateButtons carries a code between 0 and 11 that the mapping recognises. So moving the mark to the clicked entry always agrees with the stored language. OnClickButton's change detection still compares against m_origLanguage and is unaffected. A test should open the pop-up under "en-US" and click the German row (index 2). Afterwards only that entry should be Selected, Highlight should be 2, and the title should be the German string. Today the English entry stays Selected and Highlight stays 0.

@@ -225,6 +225,16 @@
 
             // Applied at once, so the pop-up itself switches language before it is closed.
             UpdateText();
+
+            // Moves the selection mark and highlight to the clicked entry, so the list shows the
+            // language now in effect rather than the one in effect when the pop-up loaded.
+            int iHighlight = m_itemscroll.HighlightedIndex;
+            foreach (Items entry in m_groups.Entries)
+            {
+                entry.Selected = (entry == item);
+            }
+            m_groups.Highlight = iHighlight;
+            m_itemscroll.SetItems(m_groups);
         }
 
         //=================================================================================================
@@ -232,8 +242,10 @@
 
         private void UpdateText()
         {
-            // The title is loaded again under the language just stored in Settings.Language.
-            m_itemscroll.Title = ResourceString.LoadStr("LANGUAGE");
+            // The title is loaded again under the language just stored in Settings.Language; the
+            // group takes the same title so that refilling the list does not bring back the old one.
+            m_groups.Title = ResourceString.LoadStr("LANGUAGE");
+            m_itemscroll.Title = m_groups.Title;
 
             if (m_buttonarea != null)
             {
